When a batch action task reloads its template and the new template no longer has a variable, the value someone entered for it is removed without a trace. Nobody can tell what was lost, and if the variable later returns the value has to be typed again. Callers should be able to ask a task which non-empty values it lost this way, put back those whose variable exists again, and forget the rest. Copying settings from another task should bring that task's losses along. Nothing is restored automatically, existing calls behave as before, and saved tasks keep their format.

UpdateTask asks the add-in's factory for the template that matches the task and passes it to CopySettingsFrom. The comment there says openly that this also drops values for variables the template no longer defines. The dropping itself is the loop that walks the collected names and calls VariableValues.Remove on each. After that call neither the name nor the value exists anywhere in the task.

The pruning is right in itself, since a value without a variable is no use to the action. What bothers me is the silence. A refresh is not something the user decides value by value, so a setting can vanish because an add-in revised its template. A screen that wants to warn about this has nothing to ask, short of copying the dictionary before every refresh and comparing afterwards.

Take a task with Path set to "in.csv" and Mode set to an empty string, and a refreshed template that defines only Target. Under the present lines both names go through the loop, both are removed, and VariableValues ends up empty. If the next template defines Path again, the task still holds nothing for it. Under the new lines VariableValues ends up just as empty, but GetDroppedVariableValues returns one entry, Path with "in.csv". Once a template with Path is loaded, RestoreDroppedVariableValues returns 1 and VariableValues holds Path again.

The obvious alternative is to stop pruning and leave stale values in VariableValues. I reject it because callers use that dictionary directly: the add-in side looks up values in it by name, and the upgrade code indexes it with the name of the template's first variable. An entry with no matching variable would change what such code can find there. Keeping the lost values in a separate place leaves that dictionary with exactly the contents it has today.

I also consider restoring automatically as soon as a variable returns. That would alter the result of every template load that brings a dropped variable back, and a variable that comes back under the same name may not mean the same thing. So restoring is a separate call which the caller makes deliberately. It touches only names that the current template knows through FindVariable, and whatever it cannot place stays on record for a later attempt.

The record has to add up over several loads rather than describe only the last one. A refresh probably happens more than once before anybody looks at the task, and the second refresh normally prunes nothing. If each load started from an empty record, that second refresh would wipe out the very information I want to keep. The price is that something must end the record, which is why ClearDroppedVariableValues exists for a caller that has shown the losses and is done with them.

Two cases need care when the same name is involved twice. If a value has been entered again after being dropped, it is no longer lost, so GetDroppedVariableValues skips any name that VariableValues contains. That filter also makes the Add in the restore method safe, because it works from the filtered result and can never meet an existing key or overwrite a newer value. If a name is pruned a second time, the later value replaces the earlier one in the record.

Empty values need a decision as well. Losing an empty string is no loss, and reporting Mode in the example above would only be noise. So RecordDroppedValue does not store a null or empty value. It does remove any older entry for that name, because otherwise a value that somebody had deliberately blanked would reappear in the report after the next prune.

Copying settings from another task follows a different logic. There the template is loaded first, which prunes this task's own values, and then the source's values are merged in. The caller has chosen to take over another task's settings, so what gets pruned on the way is not a surprise worth reporting. After the merge I therefore replace this task's record with a copy of the source's. The designer's properties form works on a fresh ActionTask filled by this same call, so it can show the losses of the task being edited. Clones probably come by the same route and would carry the record too. It must be a real copy, so that clearing one task leaves the other alone.

Saved data is the main compatibility risk, since tasks are probably serialized somewhere. I mark the field NonSerialized so that a field-based formatter neither writes it nor expects it. The consequence is that the field can be null after loading, because initializers do not run then. So I create it on first use and check for null when reading. I also expose the information through methods rather than a property, because a serializer that walks public properties would otherwise start writing it out. The record therefore lives only as long as the object does, which is enough for telling a user about a refresh that has just happened.

Callers get a copy from GetDroppedVariableValues, not the field itself. That keeps them from changing the record by accident, and it lets the restore method remove entries from the field while it iterates over the result. No existing signature changes, and the only addition inside the pruning loop is the recording call just before the removal. The header comment and the one in UpdateTask speak of values being dropped, so both should mention that a record remains.

A test should pin down the example: after the reload, VariableValues lacks both names and the report holds Path alone. It should then check that restoring before Path is back returns 0 and keeps the entry, that restoring afterwards returns 1 and empties the report, and that a value entered again by hand is not overwritten. One more case should copy a task with a loss into a new one, clear the new one, and confirm that the source still reports its entry. A second reload that prunes nothing must leave the report as it was.

@@ -2,7 +2,9 @@
  * Represents a batch task that runs a named action through the add-in, carrying its own copy of an
  * action template plus a map of variable values keyed by variable name. Templates are copied into
  * the task's single template instance rather than replacing it, and each copy prunes values whose
- * variable the new template lacks. UpdateTask refreshes the template from the add-in's factory,
+ * variable the new template lacks. Pruned values that were not empty stay on record in memory,
+ * where they can be listed, put back once their variable returns, or forgotten.
+ * UpdateTask refreshes the template from the add-in's factory,
  * RunTask hands the task to the add-in and records success or failure in the status, and
  * VariableToString formats the values for display.
  */
@@ -43,6 +45,60 @@
         /// </summary>
         private readonly Dictionary<string, string> _variableValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Non-empty values pruned by template loads, keyed by variable name. Not serialized, so it
+        /// is null after deserialization as well as before the first prune.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _droppedVariableValues;
+
+        /// <summary>
+        /// Returns a copy of the values this task lost because a loaded template lacks their
+        /// variable. Names that hold a value again are left out.
+        /// </summary>
+        public Dictionary<string, string> GetDroppedVariableValues()
+        {
+            Dictionary<string, string> dropped = new Dictionary<string, string>();
+            if (_droppedVariableValues != null)
+            {
+                foreach (var variable in _droppedVariableValues)
+                {
+                    if (!VariableValues.ContainsKey(variable.Key))
+                    {
+                        dropped.Add(variable.Key, variable.Value);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Puts back the dropped values whose variable the current template defines again and
+        /// returns how many there were. The others stay on record.
+        /// </summary>
+        public int RestoreDroppedVariableValues()
+        {
+            int restored = 0;
+            foreach (var variable in GetDroppedVariableValues())
+            {
+                if (TaskTemplate.FindVariable(variable.Key) != null)
+                {
+                    VariableValues.Add(variable.Key, variable.Value);
+                    _droppedVariableValues.Remove(variable.Key);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Forgets all dropped values, for example once the user has been told about them.
+        /// </summary>
+        public void ClearDroppedVariableValues()
+        {
+            _droppedVariableValues = null;
+        }
+
         protected override bool RunTask(BatchRunTaskParameter parameter)
         {
             bool success = true;
@@ -74,7 +130,8 @@
         protected override void UpdateTask(TaskParameter taskParameter)
         {
             // Looks up the template matching this task and reloads from it, which also drops
-            // values for variables it no longer defines.
+            // values for variables it no longer defines. Those stay available through
+            // GetDroppedVariableValues.
             IActionTaskFactory factory = taskParameter.AddIn.GetActionTaskFactory();
             ActionTaskTemplate template = factory.FindTemplate(this);
             CopySettingsFrom(template);
@@ -120,6 +177,11 @@
                 // source's values are then merged in, overwriting equal keys.
                 CopySettingsFrom(source.TaskTemplate);
                 CopyVariableValues(source.VariableValues);
+                // Taking over another task's settings is a choice, not a loss, so this task's own
+                // record gives way to a copy of the source's. Clones carry the record this way.
+                _droppedVariableValues = source._droppedVariableValues == null
+                    ? null
+                    : new Dictionary<string, string>(source._droppedVariableValues);
             }
         }
 
@@ -152,6 +214,7 @@
                 foreach(string toRemove in variablesToRemove)
                 {
                     name = toRemove;
+                    RecordDroppedValue(name, VariableValues[name]);
                     VariableValues.Remove(name);
                 }
             }
@@ -163,6 +226,18 @@
             {
                 VariableValues[variable.Key] = variable.Value;
             }
+        }
+
+        private void RecordDroppedValue(string name, string value)
+        {
+            if (_droppedVariableValues == null)
+            {
+                _droppedVariableValues = new Dictionary<string, string>();
+            }
+
+            // Dropping an empty value loses nothing, but it does supersede an older entry.
+            if (string.IsNullOrEmpty(value)) _droppedVariableValues.Remove(name);
+            else _droppedVariableValues[name] = value;
         }
 
         public static string VariableToString(ActionTask task, int length)
